The report diagram applies a graph's colour, point colour, dash style and point style in two separate places with identical steps, once when graphs are built and once when they are refilled. Keep those styling rules in one place, so they cannot drift apart, with no visible change to the chart.

Each CPointLineGraph gets its look from the same four assignments in two spots. When the graphs are built, foreground comes from diagParam.color, drawPointColor is read back from that brush, and dashStyle and drawPointStyle come from the active report arrays at nReportIndex. When a report is refilled, the same sequence runs on currentGraph with oGroupedParam.color and a_nActiveReportIndex. Only the graph, the colour and the index differ. If somebody changes one copy, a graph would start with one look and switch to another on its first refill.

I want one private method that takes those three inputs and makes the four assignments in the order used now. Both places already go through createFrozenBrush, so the method belongs right beside it. Merging the two surrounding loops instead would make no sense: one creates graphs and sets their initial Visibility, the other renames and refills them. Visibility and the names therefore stay with their callers.

Both copies also cast foreground back to SolidColorBrush to get the point colour, and one needs a comment to justify it. If the brush is held in a typed local, its Color can be read directly and the cast and comment are no longer needed. This relies on foreground being a plain property that probably just hands back the brush it was given, so the colour is the same either way.

Take an opaque blue parameter and active report index 1. Today both places give a frozen blue brush, a blue drawPointColor, and element 1 of ActiveReportsDashStyle and ActiveReportsDrawPointStyle; the shared method gives exactly those values. An index beyond either array still fails at the same assignment, after the colours are set. A test should pin down that a graph carries the same four values after being built and after being refilled with the same parameter and report index, and that two reports sharing a parameter share its colour while each keeps its own dash and point style.

@@ -220,12 +220,7 @@
 
                             m_ctrlDraveNiaWPF.foregroundMainGraphPanel.Children.Add(oGraph);
 
-                            oGraph.foreground = createFrozenBrush(diagParam.color);
-                            // The cast holds because createFrozenBrush always returns a
-                            // SolidColorBrush.
-                            oGraph.drawPointColor = ((SolidColorBrush)oGraph.foreground).Color;
-                            oGraph.dashStyle = m_dataCore.ActiveReportsDashStyle[nReportIndex];
-                            oGraph.drawPointStyle = m_dataCore.ActiveReportsDrawPointStyle[nReportIndex];
+                            applyGraphStyle(oGraph, diagParam.color, nReportIndex);
 
                             // Hidden keeps the graph in layout, unlike the Collapsed used for
                             // axes.
@@ -339,11 +334,7 @@
                         currentGraph.yAxeCore = m_ctrlDraveNiaWPF.YAxes[nAxisIndex].axeCore;
                         currentGraph.graphShortName = getParameter(oGroupedParam.descriptor.parameterStartID).shortName;
                         currentGraph.graphName += currentGraph.graphShortName;
-                        // Update graph colour
-                        currentGraph.foreground = createFrozenBrush(oGroupedParam.color);
-                        currentGraph.drawPointColor = ((SolidColorBrush)currentGraph.foreground).Color;
-                        currentGraph.dashStyle = m_dataCore.ActiveReportsDashStyle[a_nActiveReportIndex];
-                        currentGraph.drawPointStyle = m_dataCore.ActiveReportsDrawPointStyle[a_nActiveReportIndex];
+                        applyGraphStyle(currentGraph, oGroupedParam.color, a_nActiveReportIndex);
 
                         // x is index times rate divided by 1000.0, floating-point division, e.g.
                         // rate 20 and index 50 give x = 1.0.
@@ -400,6 +391,18 @@
         }
 
         /// <summary>
+        /// Colours a graph by its parameter and sets the line and point style of its active report.
+        /// </summary>
+        private void applyGraphStyle(CPointLineGraph a_graph, int a_nColor, int a_nActiveReportIndex)
+        {
+            SolidColorBrush oBrush = createFrozenBrush(a_nColor);
+            a_graph.foreground = oBrush;
+            a_graph.drawPointColor = oBrush.Color;
+            a_graph.dashStyle = m_dataCore.ActiveReportsDashStyle[a_nActiveReportIndex];
+            a_graph.drawPointStyle = m_dataCore.ActiveReportsDrawPointStyle[a_nActiveReportIndex];
+        }
+
+        /// <summary>
         /// Looks up the diagram parameter grouped under the given parameter ID.
         /// </summary>
         /// <param name="a_nID"></param>
